The spiral that places the Wikipedia boxes always moves 30 units across and 20 down or up, so a caller with larger or smaller boxes gets overlaps or wide gaps. Let whoever creates the utility choose the horizontal and vertical step. Creating it without arguments must keep today's positions, and a step of zero or less should be refused with an argument exception.

Next moves the current coordinate by MOVESIZE_HORIZONTAL or MOVESIZE_VERTICAL depending on the direction, and both are fixed at 30 and 20. The only constructor takes no arguments and just calls Initialize, so a caller has no say in the spacing. The right spacing depends on the size of the boxes being placed, which this class knows nothing about. The shape of the walk, by contrast, is governed by the direction and the run counters, and neither depends on the distance covered per step. The step can therefore vary without touching the turning logic.

I want the steps to be set once, at construction, and kept in readonly fields. Passing them to Next would let the spacing change halfway through a spiral, and the positions would no longer form a regular grid. Passing them to Initialize would be possible, but Initialize is the restart operation, and a restart should keep the spacing the instance was built with. Scaling the returned coordinates in the caller would also work, but it makes every caller undo the 30 and 20 first, which is awkward. The existing constants stay as the defaults, and the parameterless constructor hands them to the new one, so there is a single path that sets up an instance.

With the default steps the first four calls give (0,-20), (30,-20), (30,0) and (30,20), today and afterwards. Today those are the only values anyone can get. With a horizontal step of 50 and a vertical step of 40, the same four calls will give (0,-40), (50,-40), (50,0) and (50,40): the same turns at the same moments, only wider. The existing caller creates the utility with no arguments and then calls Next, so it compiles as before and receives the same coordinates.

Zero and negative steps need a decision. A zero step makes moves along that axis stand still, so Next returns the same coordinate repeatedly; a caller that keeps asking until it finds a free spot would probably never finish if both were zero. A negative step would mirror the spiral, which contradicts direction names such as Up and Right. I refuse both with ArgumentOutOfRangeException naming the offending parameter, checked before anything is stored. The exception type is written with its namespace, so no using directive is needed. Very large steps could overflow int after enough calls, but the present code has the same theoretical limit with its small steps, so I leave that alone.

Two comments state the fixed distances as if they always held: the one at the top and the worked sequence in Next. Both have to say that these are the defaults. A test should pin the default sequence up to (-30,20), the same walk with unequal custom steps so that swapped axes show up, a restart through Initialize that keeps the custom steps, and the exception for 0 and -1 on each parameter.

@@ -1,6 +1,7 @@
 /*
  * Produces successive offsets along an outward square spiral around (0,0), one step per Next call,
- * 30 units horizontally and 20 vertically. The direction turns in the cycle Up, Right, Down, Left,
+ * by default 30 units horizontally and 20 vertically; the constructor can be given other steps.
+ * The direction turns in the cycle Up, Right, Down, Left,
  * and the run length grows by one after every second turn. Initialize restarts the spiral.
  */
 namespace SoulLinkMap
@@ -42,11 +43,34 @@
 		private int _maxMoveCount;
 		private int _changeVectorCount;
 
+		private readonly int _moveSizeHorizontal;
+		private readonly int _moveSizeVertical;
+
 		/// <summary>
-		/// インスタンスを初期化します。
+		/// 既定の移動量でインスタンスを初期化します。
 		/// </summary>
 		public WikipediaBoxUtil()
+			: this(MOVESIZE_HORIZONTAL, MOVESIZE_VERTICAL)
 		{
+		}
+
+		/// <summary>
+		/// 移動量を指定してインスタンスを初期化します。
+		/// </summary>
+		/// <param name="moveSizeHorizontal">水平方向の移動量 (1 以上)。</param>
+		/// <param name="moveSizeVertical">垂直方向の移動量 (1 以上)。</param>
+		public WikipediaBoxUtil(int moveSizeHorizontal, int moveSizeVertical)
+		{
+			if (moveSizeHorizontal <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("moveSizeHorizontal");
+			}
+			if (moveSizeVertical <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("moveSizeVertical");
+			}
+			_moveSizeHorizontal = moveSizeHorizontal;
+			_moveSizeVertical = moveSizeVertical;
 			this.Initialize();
 		}
 
@@ -72,24 +96,24 @@
 			switch (_moveVector)
 			{
 			case MoveVector.Up:
-				_coordinate.Y -= MOVESIZE_VERTICAL;
+				_coordinate.Y -= _moveSizeVertical;
 				break;
 			case MoveVector.Right:
-				_coordinate.X += MOVESIZE_HORIZONTAL;
+				_coordinate.X += _moveSizeHorizontal;
 				break;
 			case MoveVector.Down:
-				_coordinate.Y += MOVESIZE_VERTICAL;
+				_coordinate.Y += _moveSizeVertical;
 				break;
 			case MoveVector.Left:
-				_coordinate.X -= MOVESIZE_HORIZONTAL;
+				_coordinate.X -= _moveSizeHorizontal;
 				break;
 			}
 
 			_moveCount++;
 
 			// After a full run the direction turns, and every second turn lengthens the run. From
-			// (0,0) the calls give (0,-20), (30,-20), (30,0), (30,20), (0,20), (-30,20), then
-			// three steps up.
+			// (0,0) with the default steps the calls give (0,-20), (30,-20), (30,0), (30,20),
+			// (0,20), (-30,20), then three steps up.
 			if (_moveCount == _maxMoveCount)
 			{
 				switch (_moveVector)
